The door queue and the pay queue each carry their own copy of the same walking and waiting routine, so any change to how visitors line up has to be made twice and kept in step. The pay wait and the play spell also take an elapsed time of zero to mean "not begun", so a frame with a zero delta announces the HUD timer again. Rework the visitor states so that lining up is defined once, each timed stage announces itself exactly once, and every visit to a room starts with fresh timing. Walking routes, animations, durations and payment must stay as they are.

The two queue states are the same routine with different details. Each reads the visitor's position, asks for its slot, compares the two, idles and checks for the head of the line if they match, and otherwise picks a corner, sets a moving animation and steps with Movement. The frame around those details is written out twice, along with the owner field, the movement field, the constructor and Behave. Nothing but a few comments marks which differences are deliberate and which could have crept in by accident.

The deliberate differences are few. The door queue compares whole positions, while the pay queue compares only x and z so that height does not block arrival. The door queue covers x first and walks; the pay queue covers z first and runs. The door queue asks Entrance for a pay point at the head of the line, while the pay queue runs a wait and then asks for a room. I want those points to be all that each queue states for itself.

The second weakness is in the timed stages. The pay wait sends ShowTimeer and starts the pay point animation when m_curLoadingTime == 0, and the play spell reads FinalSpeedTime and sends the same event when curTime == 0. Both then add Time.deltaTime. The test is really asking whether the stage has begun, but it asks how much time has passed, and those are different questions whenever a frame contributes nothing.

Take a visitor at the head of the pay line with deltas of 0, 0 and 0.02. Under the present lines the timer is zero at the check on all three frames, so the event is sent three times and PlayAnimation(true) is called three times. Only the fourth frame sees 0.02 and stays quiet. With an explicit m_isLoading flag, the first frame sends the event and sets the flag, and the next two only add their delta. The elapsed time after the third frame is 0.02 either way.

Zero deltas are what Unity gives while the time scale is zero, so a pause that lands just as a visitor reaches the counter or the machine is the likely way into this. Whether Behave still runs during a pause depends on the code that drives Customer, which I would have to check, but it probably runs from an ordinary update. The states should not depend on that answer in any case.

The play spell has a related awkwardness: its timer is cleared at the end of the previous visit, inside the delayed callback, after LeaveRoom. The pay timer, by contrast, is cleared in SetTarget, as the state is entered. Clearing on entry is the sounder rule, because the state that is about to run guarantees its own starting point and does not rely on an earlier visit having ended cleanly. I bring the play spell into line with it through ResetPlayTime, called from EnterRoom before the state becomes current.

For the queues I use an abstract base, LineUpBehaviour, which holds the owner, the movement, Behave and LineUp. The subclass supplies the slot, the arrival test, the next corner, the moving animation and what to do while standing on the slot. This is the shape the room states already have: they derive from BehaviourWithMovement and override ArriveIn and PlayMovingActionType. I reuse the second of those names because it means the same thing here.

I considered handing the base a set of constructor options, such as an axis order and a flag for ignoring height. That would be shorter, but it would put both queues' rules into branches inside the shared routine, where a reader has to work out which branch belongs to which line. Overrides keep the comment that explains each rule next to the rule, and they leave the shared routine free of special cases.

I also considered a small countdown type shared by the pay wait and the play spell. The two finish differently: after the wait is over, the pay queue keeps asking Entrance for a room on each later frame and pays only once, whereas the play spell hands over to PlayGameCallback. One boolean in each state answers the question that was being asked badly, and a new type would mostly move two additions and two comparisons elsewhere.

The routes must not shift. A visitor at (3,0,-4) bound for the door slot (0,0,0) gets the corner (0,0,-4) today, because x differs, and then the slot itself once x matches. GetNextCorner for the door returns the same two points. At the pay line, a visitor at (2,0,5) bound for (0,0,1) is sent to (2,0,1) first and then along x, and the pay version of GetNextCorner returns that as well. The conversion with Math_Vector3toVector2xz and the call to Move stay in the shared routine.

Arrival needs equal care, because it would be tempting to settle on one comparison for both queues. If the door used only x and z, a visitor whose slot sits at another height would count as arrived where it does not today. If the pay line used whole positions, a height difference could keep someone from ever paying. So IsOnSlot is left to each queue, and each keeps its present test.

The end of the pay wait keeps its order. When the sum reaches m_loadingTime, which is 10, the completion flag is set, PayComplete runs, the animation stops, and Entrance.EnterRoom is called. On later frames only EnterRoom repeats, because the flag is already set. I turn the nested conditions into early returns, but the comparison is the exact complement of the present one, so a sum of exactly 10 still completes. SetTarget clears the new flag together with the timer, so a second pay point announces itself again.

For callers the surface holds. Customer constructs CustomerBehaviour and calls Initialize, EnterToPay, EnterRoom, LeaveRoom and Behave, and none of those signatures change. Behave and LineUp remain public on both queue states through the base. The one difference on entry is that calling EnterRoom during an unfinished spell now starts that spell afresh, where the old timer would have carried on. The comment on Initialize has to change too, since it names the delayed callback as the place where the play timer is cleared.

A test should pin down the zero-delta case first: several frames of zero at the head of the pay line, and at the machine, give one ShowTimeer each. It should then check both corner sequences above, that a height difference blocks arrival at the door but not at the pay line, that PayComplete runs once while EnterRoom repeats, and that a second visit to a room sends its own event with a newly read FinalSpeedTime.

@@ -4,7 +4,8 @@
  * point. LineUpToPay runs to a pay slot, waits out a timer, pays, and then asks Entrance for a
  * room. PlayInRoom follows a path and plays the machine for a timed spell. LeaveTheRoom follows
  * the exit path and returns the object to the pool. Movement steps each axis toward a destination
- * at the owner's Speed.
+ * at the owner's Speed. Both queue states derive from LineUpBehaviour, which owns the walk to a
+ * slot and leaves the rules of each line to the subclass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Per-state data is reset elsewhere: the pay timer in SetTarget, and the play timer in
-    /// PlayInRoom's delayed callback.
+    /// Per-state data is reset on entry to the state that uses it: the pay timer in SetTarget, and
+    /// the play timer in ResetPlayTime.
     /// </summary>
     public void Initialize()
     {
@@ -61,6 +62,7 @@
 
     public void EnterRoom(List<Vector3> pathNodes)
     {
+        m_behaviour_playInRoom.ResetPlayTime();
         m_behaviour_playInRoom.SetPathNodes(pathNodes);
         m_curBehaviour = m_behaviour_playInRoom;
     }
@@ -93,12 +95,16 @@
     }
 }
 
-public class LineUpToDoor : IBehaviour
-{
-    private readonly Customer m_owner;
+/// <summary>
+/// Keeps a visitor on its slot in a line. Subclasses say where the slot is, when it counts as
+/// reached, which way to walk there, and what to do while standing on it.
+/// </summary>
+public abstract class LineUpBehaviour : IBehaviour
+{
+    protected readonly Customer m_owner;
     protected readonly Movement m_movement;
 
-    public LineUpToDoor(Customer owner)
+    protected LineUpBehaviour(Customer owner)
     {
         m_owner = owner;
         this.m_movement = new Movement(owner);
@@ -109,44 +115,95 @@
         LineUp();
     }
 
-    /// <summary>
-    /// MoveTowards lands exactly on the slot, so the equality test passes once the visitor has
-    /// arrived. The slot shifts whenever Entrance's gone count grows.
+    protected abstract Vector3 GetSlotPos();
+
+    protected abstract bool IsOnSlot(Vector3 curPos, Vector3 slotPos);
+
+    /// <summary>
+    /// The walk to a slot is L-shaped. This gives the corner while the first axis is still off, and
+    /// the slot itself after that.
+    /// </summary>
+    protected abstract Vector3 GetNextCorner(Vector3 curPos, Vector3 slotPos);
+
+    protected abstract void PlayMovingActionType();
+
+    /// <summary>
+    /// Called on every frame that the visitor stands on its slot, at the head of the line or not.
+    /// </summary>
+    protected abstract void StandOnSlot();
+
+    /// <summary>
+    /// The slot is asked for on every call, because it shifts as the line moves up.
     /// </summary>
     public void LineUp()
     {
         Vector3 _curPos = m_owner.transform.position;
-        Vector3 _targetPos = m_owner.Entrance.GetTargetPos(m_owner.EntranceLineId);
-        if (_curPos == _targetPos)
+        Vector3 _targetPos = GetSlotPos();
+        if (IsOnSlot(_curPos, _targetPos))
         {
             m_owner.SetAnimatorController(AnimatorControllerType.Idle);
-            // Only the head of the line asks for a pay point. If none is free, Entrance leaves the
-            // queue as it is and this repeats next frame.
-            if (m_owner.Entrance.IsQueueTop(m_owner.EntranceLineId))
-            {
-                m_owner.Entrance.EnterToPay();
-            }
-            //  进入“队列前端寻找支付点”
+            StandOnSlot();
         }
         else
         {
-            // The visitor moves along x first, keeping its z, then along z. For example, from
-            // (3,0,-4) to (0,0,0) it goes to x=0 at z=-4, then runs up z.
-            if (_targetPos.x != _curPos.x)
-            {
-                _targetPos = new Vector3(_targetPos.x, _targetPos.y, _curPos.z);
-            }
-            m_owner.SetAnimatorController(AnimatorControllerType.walk);
+            _targetPos = GetNextCorner(_curPos, _targetPos);
+            PlayMovingActionType();
             m_movement.Destination = _targetPos.Math_Vector3toVector2xz();
             m_movement.Move();
         }
     }
 }
-public class LineUpToPay : IBehaviour
-{
-    private readonly Customer m_owner;
-    protected readonly Movement m_movement;
+
+public class LineUpToDoor : LineUpBehaviour
+{
+    public LineUpToDoor(Customer owner) : base(owner)
+    {
+    }
+
+    protected override Vector3 GetSlotPos()
+    {
+        return m_owner.Entrance.GetTargetPos(m_owner.EntranceLineId);
+    }
+
+    /// <summary>
+    /// MoveTowards lands exactly on the slot, so the equality test passes once the visitor has
+    /// arrived.
+    /// </summary>
+    protected override bool IsOnSlot(Vector3 curPos, Vector3 slotPos)
+    {
+        return curPos == slotPos;
+    }
+
+    /// <summary>
+    /// The visitor moves along x first, keeping its z, then along z. For example, from (3,0,-4) to
+    /// (0,0,0) it goes to x=0 at z=-4, then runs up z.
+    /// </summary>
+    protected override Vector3 GetNextCorner(Vector3 curPos, Vector3 slotPos)
+    {
+        return slotPos.x != curPos.x ? new Vector3(slotPos.x, slotPos.y, curPos.z) : slotPos;
+    }
+
+    protected override void PlayMovingActionType()
+    {
+        m_owner.SetAnimatorController(AnimatorControllerType.walk);
+    }
+
+    protected override void StandOnSlot()
+    {
+        // Only the head of the line asks for a pay point. If none is free, Entrance leaves the
+        // queue as it is and this repeats next frame.
+        if (m_owner.Entrance.IsQueueTop(m_owner.EntranceLineId))
+        {
+            m_owner.Entrance.EnterToPay();
+        }
+        //  进入“队列前端寻找支付点”
+    }
+}
+
+public class LineUpToPay : LineUpBehaviour
+{
     private PayRoomPoint m_target;
+    private bool m_isLoading;
     private float m_curLoadingTime;
     private bool m_isShownCompleteEffect;
     /// <summary>
@@ -154,71 +211,73 @@
     /// </summary>
     private float m_loadingTime = 10;
 
-    public LineUpToPay(Customer owner)
-    {
-        m_owner = owner;
-        this.m_movement = new Movement(owner);
-        m_curLoadingTime = 0;
-    }
-
-    public void Behave()
-    {
-        LineUp();
+    public LineUpToPay(Customer owner) : base(owner)
+    {
     }
 
     internal void SetTarget(PayRoomPoint target)
     {
         this.m_target = target;
         m_curLoadingTime = 0;
+        m_isLoading = false;
         m_isShownCompleteEffect = false;
     }
 
-    public void LineUp()
-    {
-        Vector3 _curPos = m_owner.transform.position;
-        Vector3 _targetPos = m_target.GetTargetPos(m_owner.PayPointLineId);
-
-        // Only x and z are compared, so height differences do not block arrival.
-        if (_curPos.Math_Vector3toVector2xz() == _targetPos.Math_Vector3toVector2xz())
-        {
-            m_owner.SetAnimatorController(AnimatorControllerType.Idle);
-            if (m_target.IsQueueTop(m_owner.PayPointLineId))
-            {
-                // The timer is still 0 only on the first frame at the head, so the HUD timer and
-                // the pay point animation start once.
-                if (m_curLoadingTime == 0)
-                {
-                    EventMgr.Notify<Transform, float>(GameEvent.ShowTimeer, m_target.HudPos, m_loadingTime);
-                    m_target.PlayAnimation(true);
-                }
-                m_curLoadingTime += Time.deltaTime;
-                if (m_curLoadingTime >= m_loadingTime)
-                {
-                    // The flag limits payment to once. Entrance.EnterRoom is still called every
-                    // later frame until another state takes over, and each call moves Entrance on
-                    // to the next room.
-                    if (!m_isShownCompleteEffect)
-                    {
-                        m_isShownCompleteEffect = true;
-                        m_owner.PayComplete(m_target);
-                        m_target.PlayAnimation(false);
-                    }
-                    m_owner.Entrance.EnterRoom(m_target);
-                }
-            }
-        }
-        else
-        {
-            // This is the reverse of the door queue: z first, keeping x. For example, from (2,0,5)
-            // to (0,0,1) the visitor goes to z=1 at x=2, then along x.
-            if (_targetPos.z != _curPos.z)
-            {
-                _targetPos = new Vector3(_curPos.x, _targetPos.y, _targetPos.z);
-            }
-            m_owner.SetAnimatorController(AnimatorControllerType.Run);
-            m_movement.Destination = _targetPos.Math_Vector3toVector2xz();
-            m_movement.Move();
-        }
+    protected override Vector3 GetSlotPos()
+    {
+        return m_target.GetTargetPos(m_owner.PayPointLineId);
+    }
+
+    /// <summary>
+    /// Only x and z are compared, so height differences do not block arrival.
+    /// </summary>
+    protected override bool IsOnSlot(Vector3 curPos, Vector3 slotPos)
+    {
+        return curPos.Math_Vector3toVector2xz() == slotPos.Math_Vector3toVector2xz();
+    }
+
+    /// <summary>
+    /// This is the reverse of the door queue: z first, keeping x. For example, from (2,0,5) to
+    /// (0,0,1) the visitor goes to z=1 at x=2, then along x.
+    /// </summary>
+    protected override Vector3 GetNextCorner(Vector3 curPos, Vector3 slotPos)
+    {
+        return slotPos.z != curPos.z ? new Vector3(curPos.x, slotPos.y, slotPos.z) : slotPos;
+    }
+
+    protected override void PlayMovingActionType()
+    {
+        m_owner.SetAnimatorController(AnimatorControllerType.Run);
+    }
+
+    protected override void StandOnSlot()
+    {
+        if (!m_target.IsQueueTop(m_owner.PayPointLineId))
+        {
+            return;
+        }
+        // The HUD timer and the pay point animation start once per target, even when the first
+        // frames at the head add no time.
+        if (!m_isLoading)
+        {
+            m_isLoading = true;
+            EventMgr.Notify<Transform, float>(GameEvent.ShowTimeer, m_target.HudPos, m_loadingTime);
+            m_target.PlayAnimation(true);
+        }
+        m_curLoadingTime += Time.deltaTime;
+        if (m_curLoadingTime < m_loadingTime)
+        {
+            return;
+        }
+        // The flag limits payment to once. Entrance.EnterRoom is still called every later frame
+        // until another state takes over, and each call moves Entrance on to the next room.
+        if (!m_isShownCompleteEffect)
+        {
+            m_isShownCompleteEffect = true;
+            m_owner.PayComplete(m_target);
+            m_target.PlayAnimation(false);
+        }
+        m_owner.Entrance.EnterRoom(m_target);
     }
 }
 
@@ -267,8 +326,8 @@
 
     /// <summary>
     /// The visitor snaps to the machine's customPos on every call. The timer grows by one frame per
-    /// call, so play time advances only while ArriveIn keeps being called. A timer of 0 marks the
-    /// first call, which reads FinalSpeedTime and shows the HUD timer.
+    /// call, so play time advances only while ArriveIn keeps being called. The first call of a
+    /// visit reads FinalSpeedTime and shows the HUD timer.
     /// </summary>
     private void PlayGame()
     {
@@ -277,8 +336,9 @@
         m_owner.transform.position = m_owner.TargetMachine.Model.GetChild(0).Find("customPos").position;
         m_owner.transform.eulerAngles = m_owner.TargetMachine.Model.GetChild(0).Find("customPos").eulerAngles;
 
-        if (curTime == 0)
-        {
+        if (!m_isPlaying)
+        {
+            m_isPlaying = true;
             m_needPlayTime = BaseSingleton<UserDataManager>.instance.FinalSpeedTime;
             EventMgr.Notify<Transform, float>(GameEvent.ShowTimeer, m_owner.TargetMachine.HudScheduleTrs, m_needPlayTime);
         }
@@ -303,14 +363,22 @@
         Timer.DelayCallBack(m_owner.RoomId == 5 ? 0.01f : 1.5f, (x) =>
         {
             // The exit path starts from the position at callback time. LeaveRoom switches state
-            // and clears the pause; then the timer is reset for the next use.
+            // and clears the pause.
             var pathNodes = m_owner.WayPointManager.GetWay_Room2End(m_owner, m_owner.RoomId);
             m_owner.LeaveRoom(pathNodes);
-
-            curTime = 0;
         });
     }
 
+    /// <summary>
+    /// Called on entry to the room, so each visit starts its own play time.
+    /// </summary>
+    internal void ResetPlayTime()
+    {
+        curTime = 0;
+        m_isPlaying = false;
+    }
+
+    bool m_isPlaying;
     float curTime = 0;
     float m_needPlayTime;
 }
